The spider's model does not follow its visibility properly. When it reappears after being hidden, its material is left with the transparent shader, and a tint requested while it was hidden is lost, so the model stays white. A spider tinted before hiding also keeps that tint while invisible, although hidden spiders are meant to be white.

Hiding and revealing should each leave the model looking right by themselves: white while hidden, and the normal opaque look with the latest requested tint once visible. A spider that was never tinted keeps its own colour. After a reveal, an outline may wait for the next highlight change.

The visibility handling in this view works in one direction only. EnableRenderer stores the state in _isVisible, swaps the two base shader properties, and then writes to the material only when state is false. On a reveal, DefaultShader and OutlineShader point at the visible shaders again, but nothing here puts either of them on ModelRenderer.material. The material keeps the transparent shader until some other code happens to assign one, probably the base class on its next highlight change.

The colour has a matching gap. SetColor writes either the requested colour or Color.white, depending on _isVisible at that moment, and then forgets the request. EnableRenderer never touches the colour. The result therefore depends on the order of two independent calls, when it should depend only on the current visibility and the latest tint.

Two sequences make this concrete. Suppose the spider is hidden, SetColor receives red (1, 0, 0, 1), and the spider is then revealed. Today the material ends with colour (1, 1, 1, 1) and the transparent shader, and the red is gone. With the new behaviour the reveal puts _defaultShader on the material and then writes (1, 0, 0, 1).

The reverse order fails differently. A visible spider is tinted red and then hidden. Today the transparent shader goes on but the colour stays (1, 0, 0, 1), although the same SetColor call made a moment later would have written white. With the new behaviour hiding writes (1, 1, 1, 1), and the next reveal brings the red back without anyone asking for it again.

The cure is to remember the request and derive the material from state. SetColor stores the colour in a nullable _tint, and a small ApplyTint method decides what the material carries from _tint and _isVisible. Both SetColor and EnableRenderer go through it, so the rule lives in one place and call order stops mattering. Since hidden white is now a rule of its own, I give it a name, HiddenColor, next to the shader paths.

The tint is nullable because a spider may never be tinted. If I defaulted it to white, the first reveal would overwrite whatever colour the prefab's material has, which nothing does today. With no value, ApplyTint returns early and the material colour is left alone in both states. An untinted spider therefore hides and reappears in its own colour, exactly as EnableRenderer leaves it now.

For the shader, the tempting shortcut is to assign _defaultShader on every EnableRenderer(true). That would knock the outline off a highlighted spider whenever the method is called again while it is already visible. It is also risky early on: _defaultShader is only assigned in the constructor body, after the base constructor has run, so if the base ever enables the renderer during construction the field would still be null. I have not checked whether it does.

Nor can _isVisible tell me whether there is anything to undo, because it starts false without the transparent shader ever having been applied. So I keep a separate flag, _wearsInvisibilityShader, set when hiding puts that shader on the material and cleared when a reveal takes it off. A reveal with no earlier hide leaves the material's shader untouched, as it does today. None of the new instance fields has an initialiser, and the constructor body does not assign them, so anything recorded during base construction survives.

Which shader to restore is a real choice. I could record the shader the material had just before hiding, but a highlight dropped in the meantime would then come back as a stuck outline. While hidden, both base properties hold the same transparent shader, so the material cannot reveal what the highlight did. Restoring the default shader errs on the mild side: a spider still highlighted at reveal shows no outline until the next highlight change, and that change finds the proper outline shader in OutlineShader.

Order inside EnableRenderer matters a little. _isVisible has to be set first, because ApplyTint reads it. The shader swap comes next and the colour last, so the colour is written under the shader that will draw it. ShadowProjector.enabled still follows state directly. I split the two directions into ShowModel and HideModel, since each now has its own material work and the paired conditional expressions would only obscure it.

Callers should need no adjustment. The program binds ISpiderMobView to this class, and neither the constructor's parameters nor the signatures of SetColor and EnableRenderer change. Calling SetColor before the first EnableRenderer still writes white immediately; the difference is that the first reveal then applies the requested colour. Code that already sets the tint again after a reveal simply writes the same value twice. The comments on _isVisible, on the constructor's fields and at the top of the class need to reflect the new rules.

A test should pin the final material state for both orders of tinting and hiding, and for two tints requested while hidden, where only the later one should appear. It should also cover a hide and reveal with no tint, expecting the original colour and the opaque shader, and a second EnableRenderer(true) on an outlined spider, expecting the outline shader to stay. Hiding twice and then revealing once should match a single hide and reveal, because the flag is merely set again. These checks need real materials, so they probably belong in a test that runs inside the engine.

@@ -1,9 +1,10 @@
 /*
  * Renders a spider that can turn invisible. The constructor loads its masked-tint opaque and
  * outline shaders and hands them to the base class as its default and outline shaders.
- * EnableRenderer replaces both with a transparent shader while hidden, forces it onto the
- * material, and toggles the shadow projector. SetColor applies the tint only while the spider is
- * visible and uses white otherwise.
+ * EnableRenderer replaces both with a transparent shader while hidden, keeps the shader and colour
+ * of the material in step when hiding and when revealing, and toggles the shadow projector.
+ * SetColor remembers the requested tint; the material carries it while the spider is visible and
+ * is white otherwise. A spider that was never tinted keeps the material's own colour.
  */
 using UnityEngine;
 using Uniject;
@@ -22,6 +23,11 @@
         private const string DefaultShaderPath = "Custom/Masked Tint/Opaque";
         private const string OutlineShaderPath = "Custom/Masked Tint/Outline";
 
+        /// <summary>
+        /// Replaces the requested tint while the spider is hidden.
+        /// </summary>
+        private static readonly Color HiddenColor = Color.white;
+
         #endregion
 
         private readonly Shader _defaultShader;
@@ -33,9 +39,20 @@
 
         /// <summary>
         /// Last state passed to EnableRenderer; it starts false, so SetColor writes white until the
-        /// first call.
+        /// first call, which then applies the remembered tint if it reveals the spider.
         /// </summary>
         private bool _isVisible;
+
+        /// <summary>
+        /// Last colour passed to SetColor, kept while hidden; null until a tint is requested.
+        /// </summary>
+        private Color? _tint;
+
+        /// <summary>
+        /// True from hiding until the next reveal. Unlike !_isVisible, it is false before the first
+        /// EnableRenderer call, when there is no shader to undo.
+        /// </summary>
+        private bool _wearsInvisibilityShader;
 
         public SpiderMobView([Resource("Prefabs/Entity/Spider", Name = "Spider", ScenePath = "Entities/Mobs")] TestableGameObject obj,
             ISpiderMob spiderMapEntity,
@@ -45,7 +62,7 @@
             : base(obj, spiderMapEntity, eventService, toolsService, atlasResources)
         {
             // The fields keep the visible-state shaders, so EnableRenderer can restore the base
-            // properties after invisibility has replaced them.
+            // properties and the material after invisibility has replaced them.
             DefaultShader = _defaultShader = Shader.Find(DefaultShaderPath);
             OutlineShader = _outlineShader = Shader.Find(OutlineShaderPath);
         }
@@ -74,8 +91,10 @@
 
         public override void SetColor(Color color)
         {
-            // Replaces the base tint rather than adding to it, and is white while invisible.
-            ModelRenderer.material.color = _isVisible ? color : Color.white;
+            // Replaces the base tint rather than adding to it. While invisible the request is only
+            // remembered, and the next reveal applies it.
+            _tint = color;
+            ApplyTint();
         }
 
         #endregion
@@ -85,18 +104,56 @@
         protected override void EnableRenderer(bool state)
         {
             _isVisible = state;
+
+            if (state)
+            {
+                ShowModel();
+            }
+            else
+            {
+                HideModel();
+            }
+         
+            // Comes after the shader swap, so the colour is written under the shader that draws it.
+            ApplyTint();
+            ShadowProjector.enabled = state;
+        }
+
+        private void ShowModel()
+        {
+            OutlineShader = _outlineShader;
+            DefaultShader = _defaultShader;
+
+            // A repeated reveal must not take the outline off a highlighted spider.
+            if (_wearsInvisibilityShader)
+            {
+                // The highlight may have changed while hidden, so the outline waits for the next
+                // highlight change instead of coming back stale.
+                ModelRenderer.material.shader = _defaultShader;
+                _wearsInvisibilityShader = false;
+            }
+        }
+
+        private void HideModel()
+        {
             // Because the base shader properties themselves are swapped, a highlight change made
             // while hidden also gets the invisible shader.
-            OutlineShader = state ? _outlineShader : InvisibilityShader;
-            DefaultShader = state ? _defaultShader : InvisibilityShader;
+            OutlineShader = InvisibilityShader;
+            DefaultShader = InvisibilityShader;
 
-            // Only hiding forces the shader onto the material here.
-            if (!state)
+            ModelRenderer.material.shader = InvisibilityShader;
+            _wearsInvisibilityShader = true;
+        }
+
+        private void ApplyTint()
+        {
+            // Without a requested tint the material keeps its own colour.
+            if (!_tint.HasValue)
             {
-                ModelRenderer.material.shader = InvisibilityShader;
+                return;
             }
-         
-            ShadowProjector.enabled = state;
+
+            ModelRenderer.material.color = _isVisible ? _tint.Value : HiddenColor;
         }
 
         #endregion
